When only a few bottom-bar buttons are active, they are spread over the whole available width and end up far apart. Let a scene designer cap the distance between neighbouring buttons, keeping the row centered. Scenes that set no cap must look as they do today.

The slot width in PodesiDugmice is the whole span from num to num2 divided by the length of nizDugmica, and each button sits in the middle of its slot. The distance between neighbours therefore depends only on the span and the count, with no upper bound. Over a world span of -3 to 3, five buttons are 1.2 apart, which reads as one row, but two buttons have slots of 3 and land at -1.5 and 1.5, with a wide hole between them.

I want a limit on the slot width, set on the component in the Inspector next to DugmiciDole. Narrowing the span itself with a fixed margin is the other obvious route, but it would squeeze a full row as well, where the spacing is already tight. A cap on the slot acts only when there are too few buttons to fill the width. I keep it in world units because num, num2 and the positions are already in those units, so no conversion is needed.

Shrinking the slot alone would push the row to the left, since the centers are counted from num. When the cap applies, num also has to move to the middle of the span minus half the total row width. With a cap of 1.5 and the same span, two buttons get a start of -1.5 and centers of -0.75 and 0.75, while three get -1.5, 0 and 1.5 instead of -2, 0 and 2. Five buttons keep their 1.2 slots, because 1.2 is below the cap.

The default is 0 and means no limit, so a component that never sets the value goes through the same arithmetic as now; a negative value is treated the same way. The cap can only reduce the spacing, so it never pushes a button outside the span. A test should pin down the two-button and five-button cases with a cap of 1.5, plus the two-button case with 0, which must still give -1.5 and 1.5. The y and z values are still read from each button's own position.

@@ -15,6 +15,13 @@
 	/// in the scene.
 	/// </summary>
 	public Transform[] DugmiciDole;
+
+	/// <summary>
+	/// Largest distance between the centers of neighbouring buttons, in world units. Zero or less
+	/// means no limit, so the buttons fill the whole available width.
+	/// </summary>
+	public float maxRazmak = 0f;
+
 	private Transform[] nizDugmica;
 
 
@@ -44,6 +51,14 @@
 		// Worked example: a world span of -3 to 3 with 5 buttons gives a slot width of 1.2, so the
 		// centers are -2.4, -1.2, 0, 1.2 and 2.4.
 		float num3 = (num2 - num) / (float)this.nizDugmica.Length;
+		// When the slots are wider than maxRazmak, they shrink to it and the row starts further in,
+		// so that it stays centered. The same span with 2 buttons and a limit of 1.5 gives the
+		// centers -0.75 and 0.75 instead of -1.5 and 1.5.
+		if (this.maxRazmak > 0f && num3 > this.maxRazmak)
+		{
+			num3 = this.maxRazmak;
+			num = (num + num2) / 2f - num3 * (float)this.nizDugmica.Length / 2f;
+		}
 		for (int i = 0; i < this.nizDugmica.Length; i++)
 		{
 			this.nizDugmica[i].transform.position = new Vector3(num + num3 / 2f + (float)i * num3, this.nizDugmica[i].transform.position.y, this.nizDugmica[i].transform.position.z);
